When the room charges have been posted but a later step fails, such as reading the settings or opening the carry-over window, the operator is told 过账失败. That is false and invites a second attempt at something already done. It also cancels the room upload for the day.

Report a failed post only when the post itself fails. For later failures, say that the post succeeded and what went wrong, and still attempt the upload. Failure to read the upload setting should be reported too. Upload failures, including failure to read the rooms, should be logged and must never bring the program down.

The click handler has one try block that covers the post and almost everything that follows it: refreshing the date labels, logging 过账成功。, reading the settings and opening the carry-over form. Both catch blocks after it clear isPostRoomCharge and say 过账失败, whatever step threw. Only the first call, PostRoomCharge, can really make that sentence true. Once it has returned, the charges are posted and no later exception takes them back, so the wording is wrong for every step after it.

The settings read has its own catch, and the same mistake is made there more openly. It clears the flag and shows 过账失败，获取后台设置值失败！ followed by the exception message. The method then carries on to the carry-over step, where the prompt begins with 过账成功. An operator sees a failure and a success about the same post, one after the other, and has to guess which to believe. Believing the first means trying to post again.

Clearing the flag has a second effect. It is also the condition for the upload further down, so an unreadable settings table or a carry-over window that fails to open cancels an upload that depends on neither. I want the flag to mean exactly one thing, that the post went through. It should become true directly after PostRoomCharge returns, and nothing should set it back. The assignment that now sits after the success log line then has no purpose and goes away.

For the two outer catch blocks I need to know how far the method got. Splitting the handler into several try blocks would do it, but it would re-indent most of the method for little gain. A local string, failText, is enough: it starts as 过账失败, becomes 过账已成功，但后续处理失败 after the post, and becomes 过账已成功，但日结转窗体出错 just before the carry-over step. Both catch blocks build their log entry and message from it, so a true post failure reads exactly as it does now.

The settings catch does not need that string, because it already knows its step. It should say 过账已成功，但获取后台设置值失败 and leave the flag alone. The value of isauto still stays at whatever was read before the failure, and the carry-over step still follows, so the order of events for the operator is the same; only the false statement disappears.

Take a settings read that throws with the message "timeout". Under the present lines the box says 过账失败，获取后台设置值失败！timeout, isPostRoomCharge is false, and the upload block is skipped even in the Complete mode. Under the new lines the box says 过账已成功，但获取后台设置值失败！timeout, the flag stays true, and the upload is considered as after any other successful post.

Now take an exception "x" that comes out of the carry-over form's constructor or its ShowDialog call. Today the general catch shows 过账失败！x. With the new lines it shows 过账已成功，但日结转窗体出错！x, and the log entry starts with the same words. If instead PostRoomCharge itself throws "x", the text is 过账失败！x before and after, because failText has not moved on and the flag was never set.

The constraint check on UK_PostRoomChargeLog_PostFiscalDate needs care. Its message tells the operator to wait until after midnight, and it returns early. That advice only makes sense when the post was refused, so I add the condition that the post has not succeeded. A refused post still gets the same message and the same return. A database error from a later step can no longer take that exit and skip the upload, however its message happens to read.

Keeping the flag true opens one new route that I have to close. GetWeChatMoluar is called outside any try, and after a settings failure it is now reached where it used to be skipped. It probably depends on the same settings source, so it may well fail for the same reason, and the exception would leave the click handler. I therefore read it into a local bool inside its own try, and report a failure as 过账已成功，但获取上传设置失败. With no answer, the upload does not start, which is the cautious result.

The background thread has the opposite weakness. The upload call sits in a try whose catch is empty, so a failed upload leaves no trace at all, while GetRooms sits outside it. An exception from GetRooms leaves the thread unhandled, and on .NET that ends the whole process, right after a successful post. I extend the try over the room read and the loop that filters by status. The filter itself is unchanged: statuses 1 and 4 are left out and every other room is listed.

What the thread does with a failure is a matter of choice. A message box from a background thread, possibly after the form has closed, would be a poor surprise, so the failure goes only to the operation log, through an OperateLog created inside the thread like the thread's other helpers. Writing that entry can fail too, probably most often when the database is the trouble in the first place. An upload failure is harmless to the program today, and it must stay so, hence a small inner try around the log call.

The main form opens this one with a parameterless constructor and ShowDialog, and neither changes. A test should pin down the wording and the flag for each step in turn: the post throwing, the constraint error, the last-post lookup throwing, the settings read throwing, and the carry-over window throwing. For the last three the message must contain 过账已成功 and the upload must still be considered. A room read that throws on the thread should leave one log entry and a running program.

@@ -163,15 +163,20 @@
                 HshotelMessage.CheckInformationMessage("连锁客房,001操作员不能做过账操作!");
                 return;
             }
-            // Stays true only if the post and the settings read both succeed; it alone decides
-            // whether the upload thread starts below.
+            // Becomes true once PostRoomCharge has returned and is never cleared by a later
+            // failure; the upload below is considered whenever it is true.
             bool isPostRoomCharge = false;
+            // Opening words of what the outer catch blocks log and show. It moves on with the
+            // steps, so that a failure after the post is not reported as a failed post.
+            string failText = "过账失败";
             //过账
             try
             {
                 // Any exception thrown here skips the rest of the try block and goes to the
                 // DbException or general catch below.
                 mNightAudit.PostRoomCharge(HotelEnvironmentSetting.HotelBusinessDate, HsHotelEnvironment.CurrentOperator.Id);
+                isPostRoomCharge = true;
+                failText = "过账已成功，但后续处理失败";
 
                 lbCurrentTime.Text = HotelEnvironmentSetting.HotelBusinessDate.ToString("yyyy-MM-dd");
                 //获得上次过账时间
@@ -183,7 +188,6 @@
                 lbTime.Text = Log_PostRoomChargeDT[0].PostFiscalDate.ToString("yyyy-MM-dd");
 
                 opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账成功。");
-                isPostRoomCharge = true;
                 mServerDT = HotelEnvironmentSetting.HotelBusinessDate;
                 // Only the IsAutoRJAfterTransfer setting can set this to true; if that setting is
                 // missing, the operator is asked instead.
@@ -206,13 +210,13 @@
                 }
                 catch (Exception err)
                 {
-                    // A settings failure still leaves the post done but clears the flag, so no
-                    // upload thread starts. isauto keeps whatever value was read before the
+                    // The post is done, so only the settings read is reported as failed and the
+                    // upload is still considered. isauto keeps whatever value was read before the
                     // failure.
-                    isPostRoomCharge = false;
-                    opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账失败，获取后台设置值失败。" + err.Message + "。错误跟踪：" + err.StackTrace);
-                    HshotelMessage.SaveFaltMessage("过账失败，获取后台设置值失败！" + err.Message);
-                }
+                    opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账已成功，但获取后台设置值失败。" + err.Message + "。错误跟踪：" + err.StackTrace);
+                    HshotelMessage.SaveFaltMessage("过账已成功，但获取后台设置值失败！" + err.Message);
+                }
+                failText = "过账已成功，但日结转窗体出错";
                 // Auto mode opens the carry-over form as a modal dialog. Otherwise a prompt such
                 // as "过账成功,请做2010-01-19的日结转！" defaults to its second button.
                 if (isauto)
@@ -234,27 +238,25 @@
             catch (System.Data.Common.DbException ex)
             {
 
-                isPostRoomCharge = false;
-                opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账失败。" + ex.Message + "。错误跟踪：" + ex.StackTrace);
-                // A database error naming the UK_PostRoomChargeLog_PostFiscalDate constraint gets
-                // its own message. The return skips the date-label refresh at the end of the
-                // method.
-                if (ex.Message.IndexOf("UK_PostRoomChargeLog_PostFiscalDate") != -1)
+                opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), failText + "。" + ex.Message + "。错误跟踪：" + ex.StackTrace);
+                // A post refused with a database error naming the
+                // UK_PostRoomChargeLog_PostFiscalDate constraint gets its own message. The return
+                // skips the date-label refresh at the end of the method.
+                if (!isPostRoomCharge && ex.Message.IndexOf("UK_PostRoomChargeLog_PostFiscalDate") != -1)
                 {
                     HshotelMessage.SaveFaltMessage("请在次日00:00:00以后过上一日房租。");
                     return;
                 }
                 else
                 {
-                    HshotelMessage.SaveFaltMessage("过账失败！" + ex.Message);
+                    HshotelMessage.SaveFaltMessage(failText + "！" + ex.Message);
                 }
 
             }
             catch (Exception ex)
             {
-                isPostRoomCharge = false;
-                opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账失败。" + ex.Message + "。错误跟踪：" + ex.StackTrace);
-                HshotelMessage.SaveFaltMessage("过账失败！" + ex.Message);
+                opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), failText + "。" + ex.Message + "。错误跟踪：" + ex.StackTrace);
+                HshotelMessage.SaveFaltMessage(failText + "！" + ex.Message);
             }
             if (isPostRoomCharge)
             {
@@ -264,7 +266,17 @@
                     || HsHotelEnvironment.ChainType4Hotel == "SingleSum")
                 {
 
-                        if (HotelEnvironmentSetting.GetWeChatMoluar() > 1)
+                        bool isUpload = false;
+                        try
+                        {
+                            isUpload = HotelEnvironmentSetting.GetWeChatMoluar() > 1;
+                        }
+                        catch (Exception err)
+                        {
+                            opLog.Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账已成功，但获取上传设置失败。" + err.Message + "。错误跟踪：" + err.StackTrace);
+                            HshotelMessage.SaveFaltMessage("过账已成功，但获取上传设置失败！" + err.Message);
+                        }
+                        if (isUpload)
                         {
                             // Runs off the UI thread so the form does not wait for the upload;
                             // IsBackground lets the process exit without waiting for the thread.
@@ -274,26 +286,35 @@
                                 HotelUpLoad4Center hotelUpLoad = new HotelUpLoad4Center();
                                 HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomsDataTable RoomsDt = new HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomsDataTable();
                                 Room roomrtb = new Room();
-                                RoomsDt = roomrtb.GetRooms();
-                                foreach (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomsRow dr in RoomsDt)
-                                {
-                                    // Every room whose Status is neither 1 nor 4 is listed. For
-                                    // example, rooms with status 1, 2 and 4 yield only the
-                                    // status-2 room.
-                                    if ((dr.Status != 1) && (dr.Status != 4))
-                                    {
-                                        _listRoomNo.Add(dr.No);
-                                    }
-                                }
-
-                                // An upload exception is caught and dropped, so an upload failure
-                                // produces no message or log entry.
+                                // An exception leaving this thread would end the program, so the
+                                // room read is covered as well as the upload.
                                 try
                                 {
+                                    RoomsDt = roomrtb.GetRooms();
+                                    foreach (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomsRow dr in RoomsDt)
+                                    {
+                                        // Every room whose Status is neither 1 nor 4 is listed. For
+                                        // example, rooms with status 1, 2 and 4 yield only the
+                                        // status-2 room.
+                                        if ((dr.Status != 1) && (dr.Status != 4))
+                                        {
+                                            _listRoomNo.Add(dr.No);
+                                        }
+                                    }
+
                                     hotelUpLoad.UpLoad4ByVRoomInventory(_listRoomNo);
                                 }
-                                catch (Exception)
+                                catch (Exception err)
                                 {
+                                    // Logged only: the form may already be closed. If the log cannot
+                                    // be written either, the failure is dropped.
+                                    try
+                                    {
+                                        new OperateLog().Log(EnumHotel.Cashier.ToString(), EnumHotelMenuModule.PostRoomCharge.ToString(), "过账已成功，但上传房间信息失败。" + err.Message + "。错误跟踪：" + err.StackTrace);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }))
                             { IsBackground = true }.Start();
